On the tags page, a long press opens a menu for a single tag, so clearing out a batch of old tags means repeating long press and unbind for each one. Unbinding also happens the moment it is tapped, with nothing to catch a slip. Let the user long-press to start selecting, tap further tags, and unbind them all together after confirming a prompt that names their codes. Editing stays available while exactly one tag is selected. Read-only collections must not enter selection, and moving to another page should end it. Plain taps keep working as today.

The page gives each row a context menu. OnCreateContextMenu puts the code of the pressed tag in the header, adds the entries from ConfigureTagsMenuTags, and shows the first two only when ConfiguringCollection.IsEditable is true. OnContextItemSelected then acts on info.Position, which is one row. Everything reachable by long press is therefore tied to a single tag.

Case 1 of that switch calls DatabaseVM.UnbindTag straight away, and its own comment says there is no confirmation. Two weaknesses meet here: a batch costs a full long press and menu trip per tag, and each trip ends in an entry that takes effect at once and sits directly beside the edit entry. Making unbinding faster without a prompt would make the second weakness worse, so I want to solve both together.

The list is a plain ListView, and the platform already has the right behaviour for it: ChoiceMode.MultipleModal with an AbsListView.IMultiChoiceModeListener. A long press starts an action mode with that row checked, and further taps toggle rows. While the mode is active the list does not dispatch item clicks, so On_Tags_ItemClick needs no new condition. Outside the mode, taps reach it exactly as they do now.

I considered keeping the context menu and adding a separate dialog with checkboxes for batch work. That leaves two routes to unbinding, needs another label, and takes the user away from rows that already show the card name and source. Replacing the context menu also lets me reuse the two strings in ConfigureTagsMenuTags, with the same ids 0 and 1, so no resource has to change.

The read-only rule moves to the start of the mode. OnCreateActionMode returns false when the collection is not editable, and the list then never enters selection. Today both entries are hidden in that case, so the user has no action there either way. Once the mode has started, both entries belong in the menu, and the only remaining question is how many tags are checked.

That question belongs in OnPrepareActionMode. FBindTag is seeded from a single SelectedTag, so Edit is visible only when one position is checked. OnItemCheckedStateChanged just invalidates the mode, which runs the prepare step again. Keeping the title there as well also covers a mode the list restores after a configuration change, because that path goes through prepare but reports no individual check.

For feedback, the title shows the number of checked tags and the subtitle joins their codes. I do not want to rely on row highlighting alone: the list marks checked rows as activated, but whether the RowTag layout draws that state still has to be checked. With the codes in the bar, the selection is readable in any case, though a long subtitle will probably be cut off. The confirmation carries the codes too, one per line.

Take three tags with codes A1, B2 and C3, where A1 and C3 should go. Under the present lines, a long press on A1 and a tap on unbind give position 0 and unbind it at once; C3 has then presumably moved to position 1 and needs its own long press. Under the new lines, a long press on A1 and a tap on C3 give positions 0 and 2, the title reads 2, the subtitle reads "A1, C3", and Edit is hidden. Choosing unbind opens a prompt listing both codes, and only OK calls UnbindTag, once for each tag.

With only B2 checked, the title is 1 and Edit is visible. Choosing it finishes the mode, sets SelectedTagIndex to 1, and seeds BindingTag, BindingCard and BindingTagSource from SelectedTag through the assignments that are already there. The position is read before the mode finishes, because finishing clears the list's checked state.

Order matters for unbinding too. Each UnbindTag call probably changes Tags, which would shift later positions, so I turn positions into VMTag objects before the prompt opens and loop over those. In the OK handler the mode finishes first, so no checked position survives into a shorter list. What still has to be checked is that UnbindTag accepts a VMTag fetched before an earlier call in the same loop; I expect it to, since it takes the tag itself and not an index.

Cancelling does nothing except close the prompt. The mode stays open with the same rows checked, so the user can uncheck the one they did not mean and try again. The prompt takes its title from the chosen menu item and its buttons from the platform's own OK and Cancel strings, which keeps it localised without new text.

This fragment is created by a fragment adapter, and the existing UserVisibleHint test in OnContextItemSelected points to several pages living side by side. An action mode sits in the activity's bar, so it would stay up after a swipe and offer to unbind tags the user is no longer looking at. I override UserVisibleHint and finish the mode when the page stops being visible. The old test itself can go, since the list calls back only the listener it was given, not every fragment in turn.

The checked positions come from a small helper that walks the indexes of Tags and asks CheckedItemPositions about each. That leaves out entries recorded as unchecked, and it also ignores any position past the end if the list shrinks during selection. If nothing valid remains, OnActionItemClicked returns false and neither indexes an empty list nor shows an empty prompt. The class keeps its parameterless constructor, so the adapter's `new FrConfigureTags()` still compiles.

A test should pin down that a long press on a read-only collection starts no mode, that Edit is visible for one checked tag and hidden for two, and that unbinding two tags calls UnbindTag for exactly those two and only after OK. Cancel should leave both bound and still checked. Changing page should end the mode, and a plain tap on an editable collection should still open FBindTag without the IsEditing extra. The comments that mention the context menu need rewording along the way.

@@ -4,8 +4,10 @@
  * BindingTagSource on VMConfigure are either cleared for a new binding or copied from the chosen
  * tag, with SelectedTagIndex set to match. Unlike the card and category lists, no step here calls
  * CheckPremium. Edit and unbind are offered only when the whole collection is editable, and taps
- * on a read-only collection are ignored.
+ * on a read-only collection are ignored. A long press starts a selection of one or more tags: a
+ * single tag can be edited, and any number can be unbound together after a confirmation.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.OS;
@@ -19,8 +21,10 @@
 
 namespace SylaNia.View
 {
-	public class FrConfigureTags : FrBase
+	public class FrConfigureTags : FrBase, AbsListView.IMultiChoiceModeListener
 	{
+		// The running selection, or null while no tags are being selected.
+		private ActionMode _selectionMode;
 		private VMConfigure _vmConfigure;
 		private ListView _tags;
 
@@ -51,11 +55,27 @@
 			adapter.AddBinding("Card.Name", Resource.Id.RowTag_CardName, nameof(TextView.Text));
 			adapter.AddBinding(nameof(VMTag.SourceString), Resource.Id.RowTag_SourceType, nameof(TextView.Text));
 			_tags.Adapter = adapter;
-			RegisterForContextMenu(_tags);
+			// A long press starts the selection; until then taps still reach On_Tags_ItemClick.
+			_tags.ChoiceMode = ChoiceMode.MultipleModal;
+			_tags.SetMultiChoiceModeListener(this);
 
 			// Added to _bindings so FrBase.OnDestroy removes the subscription.
 			_bindings.Add(new AndroidBinding(Activity, _vmConfigure, nameof(VMConfigure.Tags), string.Empty, _tags, nameof(ListView.Adapter), null));
 			return view;
+		}
+
+		public override bool UserVisibleHint
+		{
+			get { return base.UserVisibleHint; }
+			set
+			{
+				base.UserVisibleHint = value;
+				// The selection bar belongs to the activity, so it would outlive a page change.
+				if (!value && _selectionMode != null)
+				{
+					_selectionMode.Finish();
+				}
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -90,41 +110,51 @@
 			return true;
 		}
 
-		public override void OnCreateContextMenu(IContextMenu menu, Android.Views.View view, IContextMenuContextMenuInfo menuInfo)
-		{
-			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo; 
-			menu.SetHeaderTitle(_vmConfigure.Tags.ElementAt(info.Position).Code);
+		public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+		{
+			// Returning false keeps a read-only collection from entering selection.
+			if (!_vmConfigure.ConfiguringCollection.IsEditable)
+			{
+				return false;
+			}
+			_selectionMode = mode;
 
 			string[] menuItems = Resources.GetStringArray(Resource.Array.ConfigureTagsMenuTags);
 			for (int i = 0; i < menuItems.Length; i++)
 			{
 				// Items go into group 1, while the card and category lists use group 0; the ids 0
 				// and 1 are what the switch below tests.
-				menu.Add(1, i, i, menuItems[i]);
-			}
-
-			// Visibility depends on the collection, not on the single tag as it does for cards and
-			// categories.
-			bool editing = _vmConfigure.ConfiguringCollection.IsEditable;
-			menu.GetItem(0).SetVisible(editing);
-			menu.GetItem(1).SetVisible(editing);
-		}
-
-		public override bool OnContextItemSelected(IMenuItem item)
-		{
-			// Only the visible fragment acts on a context selection.
-			if (!UserVisibleHint)
+				menu.Add(1, i, i, menuItems[i]).SetShowAsAction(ShowAsAction.IfRoom);
+			}
+
+			return true;
+		}
+
+		public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+		{
+			List<int> positions = GetCheckedPositions();
+			mode.Title = positions.Count.ToString();
+			mode.Subtitle = string.Join(", ", positions.Select(p => _vmConfigure.Tags.ElementAt(p).Code));
+			// FBindTag works on one tag, so edit is offered only for a single selected tag.
+			menu.GetItem(0).SetVisible(positions.Count == 1);
+			return true;
+		}
+
+		public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+		{
+			List<int> positions = GetCheckedPositions();
+			if (positions.Count == 0)
 			{
 				return false;
 			}
 
-			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
 			switch (item.ItemId)
 			{
 				case 0:
+					mode.Finish();
 					// Selecting first makes SelectedTag return this row, so its code, card and
 					// source seed the binding fields.
-					_vmConfigure.SelectedTagIndex = info.Position;
+					_vmConfigure.SelectedTagIndex = positions[0];
 					_vmConfigure.BindingTag = _vmConfigure.SelectedTag.Code;
 					_vmConfigure.BindingCard = _vmConfigure.SelectedTag.Card;
 					_vmConfigure.BindingTagSource = _vmConfigure.SelectedTag.Source;
@@ -133,11 +163,48 @@
 					((FBase)Activity).ShowActivity(typeof(FBindTag), modifyArgs);
 					break;
 				case 1:
-					// Unbinds at once, with no confirmation.
-					_vmMain.DatabaseVM.UnbindTag(_vmConfigure.Tags.ElementAt(info.Position));
-					break;
-			}
-			return true;
+					// Positions shift as tags go, so the tags themselves are collected up front.
+					List<VMTag> tags = positions.Select(p => _vmConfigure.Tags.ElementAt(p)).ToList();
+					ConfirmUnbind(mode, item.TitleFormatted.ToString(), tags);
+					break;
+			}
+			return true;
+		}
+
+		public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+		{
+			// Runs OnPrepareActionMode again to refresh the title and the edit item.
+			mode.Invalidate();
+		}
+
+		public void OnDestroyActionMode(ActionMode mode)
+		{
+			_selectionMode = null;
+		}
+
+		private List<int> GetCheckedPositions()
+		{
+			var checkedItems = _tags.CheckedItemPositions;
+			return Enumerable.Range(0, _vmConfigure.Tags.Count()).Where(p => checkedItems.Get(p)).ToList();
+		}
+
+		private void ConfirmUnbind(ActionMode mode, string title, List<VMTag> tags)
+		{
+			var dialog = new Android.App.AlertDialog.Builder(Activity);
+			dialog.SetTitle(title);
+			dialog.SetMessage(string.Join("\n", tags.Select(t => t.Code)));
+			dialog.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+			{
+				// Finishing first drops the checked positions before the list shrinks.
+				mode.Finish();
+				foreach (VMTag tag in tags)
+				{
+					_vmMain.DatabaseVM.UnbindTag(tag);
+				}
+			});
+			// Cancelling keeps the tags bound and the selection open.
+			dialog.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+			dialog.Show();
 		}
 
 		private void On_Tags_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -147,7 +214,7 @@
 			{
 				return;
 			}
-			// Seeds the same binding fields as the context-menu edit, but opens FBindTag without
+			// Seeds the same binding fields as the selection's edit, but opens FBindTag without
 			// the IsEditing extra.
 			_vmConfigure.SelectedTagIndex = e.Position;
 			_vmConfigure.BindingTag = _vmConfigure.SelectedTag.Code;
